The consistency checks on a budget only give back warning texts. A screen can show the sentences, but it cannot tell which budget lines a warning is about, which rule raised it, or how far a benefit budget is off, short of parsing localized text. Lines without an accounting category are skipped silently, so an empty list can look like a clean budget. Make each check result traceable to its rule, account, lines and amounts, let a grid mark lines from a single run, and make the skipped lines available. The existing warning list must keep its texts and order.

Checks walks the current lines through three rules and adds a formatted string to a list for each violation. At the moment a rule fires, the code knows a good deal: the group of lines sharing a category, the exact line on a cash or bank account, or the account id, planned amount and total of a benefit budget. All of that is folded into a localized sentence and then dropped, so a caller receives only prose.

That is a poor basis for any screen that wants to do more than print a list. To highlight the offending rows it would have to match category headers inside translated text, which breaks as soon as the wording or the language changes. The duplicate rule makes this worse: it names the category once and says nothing about which lines share it.

The second gap sits in the filter at the top of the method. Lines whose AccountingCategoryId is null are removed before any rule runs, and the result does not mention it. A budget whose only line has no category passes the duplicate and cash rules with nothing to say, and the reader cannot tell "examined and fine" from "never examined".

My approach is to keep the rules where they are and change what they emit. Findings becomes the method that runs them and returns objects of a small nested class, Finding, carrying the rule kind, the account id, the message and the lines concerned. Checks then becomes a projection of Findings onto Message. There is one implementation of each rule, so the texts and the structured results cannot drift apart.

I considered changing the return type of Checks itself, but whoever calls it today expects a list of strings, and there is no reason to break that. I also considered a second method that recomputes the affected lines per rule next to the existing one. That would duplicate the grouping and filtering conditions, and the two copies would sooner or later disagree.

Take a budget with two income lines of 1000 and 200 on the same category, and no other violation. Today Checks returns one string built from Texts.CheckTwice and the category header, and the two lines are lost. Under the new code Checks returns that same string, while Findings returns one Finding of kind CategoryUsedTwice whose AccountId is the group key and whose Lines holds both lines. A third line on the category still gives one finding, now with three lines.

For benefits, suppose the plan for an account is 500 and the expense lines on it add up to 300. The present code formats code, year, 500 and 300 into Texts.CheckBenefits and stops there. The new code formats the same four arguments and also keeps PlannedAmount 500 and BudgetedAmount 300, from which Difference gives 200. If the lines add up to 600 instead, Difference is -100, so the sign tells whether the budget is short or over. For the other two kinds the amounts are null, and the subtraction of nullable decimals gives null as well.

The benefit rule has one case that needs care: an account with a plan but no expense line. The sum is 0, so a nonzero plan fires, but there is no line to point at. I let the finding carry an empty list rather than null, so callers can loop over Lines without a special case. AccountId and Difference still tell which account lacks a line and what amount is expected there.

A grid needs the opposite direction, from a row to its findings. Asking the budget again for every row would repeat the whole run each time, including the calls to BudgetReport.CashAndBankAccounts and BudgetFill.BenefitBudgets, which probably query the database. FindingsByLine therefore runs the rules once and returns an ILookup keyed by line. A lookup gives an empty sequence for a line without findings, which suits a row style handler. A line that shares its category and also sits on a bank account appears with both findings. A benefit finding without lines cannot appear there, and I state that in its comment so that nobody takes the lookup for the complete result.

For the skipped lines I add UncheckedLines, which returns the current lines without a category. I do not turn them into a fourth kind of finding. That would add a new sentence to Checks, which should keep returning what it returns now, and it would need a new localized text that belongs to the resources rather than here. A screen can combine an empty Findings result with an empty UncheckedLines to call a budget clean.

Both of these are methods rather than properties on purpose. CurrentLines is a public list property on the entity, but further ones would probably be picked up by whatever reads the entity's properties, such as serialization or automatic grid columns. A method stays out of that, and it also signals that work happens on each call. The Finding class is not an XPO type and has only getters, so nothing about the stored budget changes.

The order of results must hold. Duplicates come first, then cash and bank accounts, then benefits, and each rule still iterates the same sequence as before. The account lookup still happens after the duplicate rule and the benefit data is still fetched last, so a failure in either surfaces at the same point. BudgetLine refers to its budget through BudgetId and reads the budget's key and Header, none of which is touched.

I place the kind enum and the result class inside Budget, since they mean nothing without it and the nesting avoids clashes with other types in the namespace. The constructor of Finding is internal, because only the rules should produce one. The comments that describe Checks as the place where the rules run would become false, so the summary at the top and the remark on the current lines have to name the new entry point.

A test should pin three things. Checks must equal the messages of Findings in sequence for a budget that breaks all three rules. Each kind must carry the right lines: every line of a shared category, exactly one for a cash account, and the expense lines only for a benefit account, including the empty case with a plan of 500 and a Difference of 500. Finally, a line without a category must turn up in UncheckedLines and in no finding, while a line flagged IsDeleted must turn up in neither.

@@ -2,10 +2,12 @@
  * Models one budget per year as an XPO entity that owns a set of aggregated BudgetLine rows.
  * Income, expense and result totals are recomputed from the non-deleted lines on every read. A new
  * budget defaults its Year to the next free year. OnChanged keeps Status and ApprovedDate
- * consistent when an approved assembly item is linked or the status changes. Checks runs
- * consistency rules against the lines and returns localized warning messages, using cash/bank
- * account and benefit-budget data from BudgetReport and BudgetFill. A static grid filter selects
- * the current year's budget.
+ * consistent when an approved assembly item is linked or the status changes. Findings runs
+ * consistency rules against the lines, using cash/bank account and benefit-budget data from
+ * BudgetReport and BudgetFill, and returns each result with its localized message and the lines
+ * it concerns. Checks returns the messages alone, FindingsByLine groups the results per line and
+ * UncheckedLines lists the lines the rules skip. A static grid filter selects the current year's
+ * budget.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -35,6 +37,21 @@
     {
         public const string SvgImage = "SvgImages/Icon Builder/Business_Calculator.svg";
 
+        /// <summary>
+        /// Names the rule that produced a Finding.
+        /// </summary>
+        public enum FindingKind
+        {
+            // One accounting category is used on more than one line.
+            CategoryUsedTwice,
+
+            // A line is booked on a cash or bank account.
+            CashOrBankAccount,
+
+            // The expense lines on a benefit account do not add up to the planned amount.
+            BenefitMismatch
+        }
+
         [Key(true)]
         [MemberDesignTimeVisibility(false)]
         public int BudgetId { get => this.RecordId; set => this.RecordId = value; }
@@ -73,8 +90,8 @@
         public XPCollection<BudgetLine> Lines => this.GetCollection<BudgetLine>();
 
         /// <summary>
-        /// Builds a new list on each access and leaves out lines flagged IsDeleted. The totals and
-        /// Checks all read through this list.
+        /// Builds a new list on each access and leaves out lines flagged IsDeleted. The totals,
+        /// Findings and UncheckedLines all read through this list.
         /// </summary>
         public List<BudgetLine> CurrentLines => this.Lines.Where(l => !l.IsDeleted).ToList();
 
@@ -159,38 +176,77 @@
         }
 
         /// <summary>
-        /// Returns one message per finding. An empty list means no rule fired.
-        /// </summary>
-        public List<string> Checks()
-        {
-            List<string> result = [];
-
-            // Lines without an accounting category are ignored by every check below.
+        /// Returns one message per finding, in the order of Findings. An empty list means no rule
+        /// fired.
+        /// </summary>
+        public List<string> Checks() => this.Findings().Select(f => f.Message).ToList();
+
+        /// <summary>
+        /// Runs every rule once: categories used on several lines first, then lines on cash or bank
+        /// accounts, then benefit budgets. An empty list means no rule fired, which says nothing
+        /// about the lines returned by UncheckedLines.
+        /// </summary>
+        public List<Finding> Findings()
+        {
+            List<Finding> result = [];
+
+            // Lines without an accounting category are ignored by every rule below. UncheckedLines
+            // returns them.
             List<BudgetLine> lines = this.CurrentLines.Where(l => l.AccountingCategoryId != null).ToList();
 
             // Emits a single message for each category used on more than one line, however many
             // lines share it.
             foreach (IGrouping<int, BudgetLine> group in lines.GroupBy(l => l.AccountingCategoryId.AccountingCategoryId).Where(g => g.Count() > 1))
-            { result.Add(string.Format(Texts.CheckTwice, group.First().AccountingCategoryId.Header)); }
+            {
+                string message = string.Format(Texts.CheckTwice, group.First().AccountingCategoryId.Header);
+                result.Add(new Finding(FindingKind.CategoryUsedTwice, group.Key, message, group.ToList()));
+            }
 
             // Each line booked on a cash or bank account yields its own message.
             HashSet<int> cashOrBank = BudgetReport.CashAndBankAccounts(this.Session);
 
             foreach (BudgetLine line in lines.Where(l => cashOrBank.Contains(l.AccountingCategoryId.AccountingCategoryId)))
-                { result.Add(string.Format(Texts.CheckCashAccount, line.AccountingCategoryId.Header)); }
+            {
+                string message = string.Format(Texts.CheckCashAccount, line.AccountingCategoryId.Header);
+                result.Add(new Finding(FindingKind.CashOrBankAccount, line.AccountingCategoryId.AccountingCategoryId, message, [line]));
+            }
 
             // For each benefit budget of this year, sums the expense lines on that account and
             // compares the sum exactly with the planned amount. An account with no lines sums to
             // 0, so any nonzero plan produces a message.
             foreach ((int accountId, string code, decimal planned) in BudgetFill.BenefitBudgets(this.Session, this.Year))
             {
-                decimal total = lines.Where(l => l.AccountingCategoryId.AccountingCategoryId == accountId && l.Side == BudgetSide.Expense).Sum(l => l.Amount);
+                List<BudgetLine> expenses = lines.Where(l => l.AccountingCategoryId.AccountingCategoryId == accountId && l.Side == BudgetSide.Expense).ToList();
+                decimal total = expenses.Sum(l => l.Amount);
                 if (total != planned)
-                { result.Add(string.Format(Texts.CheckBenefits, code, this.Year, planned, total)); }
+                {
+                    // Without any line on the account the finding carries an empty list, and its
+                    // AccountId tells where a line is missing.
+                    string message = string.Format(Texts.CheckBenefits, code, this.Year, planned, total);
+                    result.Add(new Finding(FindingKind.BenefitMismatch, accountId, message, expenses, planned, total));
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the rules once and groups the findings by line, so a grid can mark its rows without
+        /// a run per row. A line without findings yields an empty sequence. A finding without lines
+        /// does not appear here, only in Findings.
+        /// </summary>
+        public ILookup<BudgetLine, Finding> FindingsByLine()
+        {
+            return this.Findings()
+                .SelectMany(f => f.Lines, (f, l) => (line: l, finding: f))
+                .ToLookup(p => p.line, p => p.finding);
+        }
+
+        /// <summary>
+        /// Returns the current lines that no rule looks at because they have no accounting category.
+        /// </summary>
+        public List<BudgetLine> UncheckedLines()
+        { return this.CurrentLines.Where(l => l.AccountingCategoryId == null).ToList(); }
 
         public static List<GridViewFilterItem> GridFilters => [Budget.ThisYearFilter];
 
@@ -212,5 +268,50 @@
         [Delayed]
         [MemberDesignTimeVisibility(false)]
         public string AssemblyItemName => this.AssemblyItemId?.DatedTitle;
+
+        /// <summary>
+        /// One result of Findings. It is not persistent and describes the lines as they were when
+        /// the rules ran.
+        /// </summary>
+        public sealed class Finding
+        {
+            internal Finding(FindingKind kind, int accountId, string message, List<BudgetLine> lines, decimal? plannedAmount = null, decimal? budgetedAmount = null)
+            {
+                this.Kind = kind;
+                this.AccountId = accountId;
+                this.Message = message;
+                this.Lines = lines;
+                this.PlannedAmount = plannedAmount;
+                this.BudgetedAmount = budgetedAmount;
+            }
+
+            public FindingKind Kind { get; }
+
+            /// <summary>
+            /// Key of the accounting category the finding is about.
+            /// </summary>
+            public int AccountId { get; }
+
+            /// <summary>
+            /// The localized text that Checks returns for this finding.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Every line the finding concerns. Empty when a planned benefit has no expense line.
+            /// </summary>
+            public IReadOnlyList<BudgetLine> Lines { get; }
+
+            /// <summary>
+            /// Both amounts are set for BenefitMismatch only and are null for the other kinds.
+            /// </summary>
+            public decimal? PlannedAmount { get; }
+            public decimal? BudgetedAmount { get; }
+
+            /// <summary>
+            /// Planned 500 and budgeted 300 give 200. A negative value means too much is budgeted.
+            /// </summary>
+            public decimal? Difference => this.PlannedAmount - this.BudgetedAmount;
+        }
     }
 }
